The client list's search box handles only one phrase, and keys in it do nothing for the list. Typing "serwis 526" finds nothing unless a field contains that exact text, even when the name contains "serwis" and the NIP contains "526". The grid moves only with the mouse or after tabbing into it. Enter in the box does nothing. When the filter changes, the highlighted client is not kept. Nothing shows how many clients match.

Each typed word should narrow the list. The arrow, page, Enter and Escape keys should work from the box. The highlighted client should stay while it still matches, and the number of matches should be visible.

Today tbFind_TextChanged trims the search text and escapes it with Wyroby.EscapeLike as one piece. It then sets one filter: the whole escaped text inside '*…*' against nazwa, nip and kunnr, joined with OR. A search therefore matches only when one column holds the typed text as one unbroken substring. Someone who types part of the name and part of the NIP gets an empty list. So does someone who types two words in a different order than the name uses. The comment's own example, 526, works only because it is a single token.

The search box is also the field the form focuses on Load (focusedField = tbFind), so it is where the user starts. Yet no key handler is attached to it. The only Enter handling is dgKlienci.keyEnter, set in the constructor. After typing, the user has to reach for the mouse or tab into the grid to move the selection or confirm it. That is the main use of this form as a picker, so I treat the keyboard flow and the search semantics as one feature: finding and picking a client from the search box.

For the filter, I split the raw text on whitespace and build one parenthesised OR group per word over the searched columns. The groups are joined with AND. I escape each word on its own instead of the whole string. That way the split only ever sees the user's spaces, never anything EscapeLike might insert. For "serwis 526" the present code gives "nazwa LIKE '*serwis 526*' OR nip LIKE '*serwis 526*' OR kunnr LIKE '*serwis 526*'", which hides a client named "Serwis X" with NIP 5261020300. The new filter is "(nazwa LIKE '*serwis*' OR nip LIKE '*serwis*' OR kunnr LIKE '*serwis*') AND (nazwa LIKE '*526*' OR nip LIKE '*526*' OR kunnr LIKE '*526*')", which keeps that client. For the single word "526" the new text is the old OR chain in parentheses, so single-word searches give the same rows as before. That matters for the tests that type a name or pass a kunnr and then choose. Blank or all-space text yields no words and so an empty filter, just as the trimmed-empty check does now.

I keep the columns nazwa, nip and kunnr in a static array. The filter builder loops over it, so the three names are written once rather than three times per word. I deliberately don't add ulica or miasto. That would change which rows a one-word search returns and which row ends up first for existing callers, and the task is about how words combine, not about what is searched.

A phrase such as a full company name with spaces still matches its client, because every word of it appears in the name. The list can only grow relative to today for multi-word input, never shrink. That is the intended difference.

Keeping the selection is the second part. BindingSource puts the position wherever the view change leaves it, which need not be the client the user was looking at. Before setting the filter, I read the current DataRowView's id directly. I do not use CurrId, which would pop up "Wybierz klienta" on an empty list. After filtering I call bs.Find("id", id), the same lookup Odswiez already uses, and move there when it returns 0 or more. When the client no longer matches, the position stays where the filter put it.

This interacts with Odswiez, which calls tbFind_TextChanged right after assigning a fresh data source and then looks up its own id. Odswiez's explicit id still wins, since it runs after the filter. Its comment about where the position stays when Find returns -1 needs updating: the position is now where the filter left it. In Klienci_Load, idStart is selected first and then kunnr goes into tbFind. Previously the kunnr filter could silently move off the idStart client. Now that client stays selected if it matches the SAP number.

When idStart is 0, the row kept is simply the first reloaded row. If that row matches, it is also the first row of the filtered view, because filtering keeps the order. So a caller that passes kunnr and picks the first row sees no difference. The same holds while typing letter by letter: the kept row was first in the wider view, so it is first in the narrower one.

For the keys, I attach a KeyDown handler to tbFind. Down and Up move one row, and PageDown and PageUp move one page. A page is the grid's DisplayedRowCount(false), at least 1 so the keys never stall on a tiny grid. All moves are clamped to the filtered list and set bs.Position, so the grid follows through its binding. An empty list is left alone, since Position is -1 there. I only take plain keys, so Shift+arrows keep extending text selection and Ctrl combinations keep their editing meaning. SuppressKeyPress is set for every key taken, which also stops the beep a single-line TextBox gives on Enter.

Enter in the box must do exactly what Enter in the grid does, so I move that lambda's body into one method that both call. It reads przeglad at each press, which keeps the constructor comment true. I set SuppressKeyPress before calling it, because the choice may close the form. On an empty list it still ends in CurrId's "Wybierz klienta" message, as in the grid. Escape clears a non-empty search, which reapplies the filter through TextChanged. On an empty box it is not taken. The form's summary, which mentions Enter, gets "in the grid or the search box".

The count label answers "did my words find anything" before the user presses Enter. It is updated at the end of every filter change, and so also after each Odswiez. The total comes from bs.List as a DataView's table row count, since the rows are DataRowViews and the source is probably a DataTable. If it is not a DataView, the label falls back to bs.Count. The label is anchored top-right at x 470, 15 pixels past tbFind's right edge (64 + 391). Because tbFind stretches left-right, the gap holds when the form is resized.

The header comment describes the filter as following the search box with the old single-phrase meaning. I rewrite that sentence to cover word matching, kept selection, the keys and the count. The rest of the header still holds.

A test should pin down several things. Two words from different columns keep a client that the old filter hid. A single word gives the same rows as before. A blank text clears the filter. Typing more letters keeps the selected client while it matches. Down then Enter in tbFind chooses the second filtered client. Escape clears the text, and the label shows "Znaleziono: n z m" with the filtered and total counts.

@@ -1,6 +1,10 @@
 /*
  * Lists clients from klient.GetKlientyFromServis in a read-only grid through a BindingSource whose
- * filter follows the search box. tylkoSlownik, przeglad and kunnr are read when the form loads or
+ * filter follows the search box: every word typed must appear in name, NIP or SAP number, and the
+ * client under the cursor stays selected while it still matches. The arrow and page keys in the
+ * search box move through the grid, Enter acts as it does in the grid and Escape clears the text,
+ * so a client can be found and chosen without leaving the keyboard. A label shows how many clients
+ * match. tylkoSlownik, przeglad and kunnr are read when the form loads or
  * a key is pressed, so the caller sets them before showing it. Odswiez reloads the list, reapplies
  * the filter and reselects a client by id; New and Edit open Klient as a dialog and reload only
  * when it reports ok. CurrId yields 0 when no row is current, and each action stops on 0.
@@ -15,7 +19,8 @@
 namespace servis
 {
     /// <summary>
-    /// Client list with a search box. As a dialog, Wybierz (or double-click/Enter) loads the row
+    /// Client list with a search box. As a dialog, Wybierz (or double-click, or Enter in the grid or
+    /// the search box) loads the row
     /// into klient and closes; klient stays null when the dialog is closed without a choice.
     /// As the dictionary tab (tylkoSlownik) there is no Wybierz; with przeglad a double-click edits.
     /// </summary>
@@ -36,6 +41,11 @@
         private myGrid dgKlienci;
         private TextBox tbFind;
         private myButton btWybierz, btNowy, btEdytuj, btZamknij;
+        private Label lbIlosc;
+        /// <summary>
+        /// Columns searched for each word of the search box; a word matches when any of them contains it.
+        /// </summary>
+        private static readonly string[] polaSzukania = { "nazwa", "nip", "kunnr" };
 
         /// <param name="idKlienta">client to select when the list opens; 0 = none</param>
         public Klienci(int idKlienta)
@@ -43,7 +53,7 @@
             idStart = idKlienta;
             InitializeComponent();
             // przeglad is read at each Enter press, not when the handler is set.
-            dgKlienci.keyEnter = () => { if (przeglad) btEdytuj_Click(null, null); else btWybierz_Click(null, null); return true; };
+            dgKlienci.keyEnter = () => { Zatwierdz(); return true; };
         }
 
         private void Klienci_Load(object sender, EventArgs e)
@@ -63,7 +73,7 @@
             dgKlienci.DataSource = bs;
             tbFind_TextChanged(null, null);
             // Find returns -1 when the id is absent or filtered out; the position then stays where
-            // the reload left it.
+            // the filter left it.
             int i = id > 0 ? bs.Find("id", id) : -1;
             if (i >= 0)
                 bs.Position = i;
@@ -116,12 +126,114 @@
             Close();
         }
 
+        /// <summary>
+        /// Action of Enter in the grid and in the search box: edit when browsing, choose otherwise.
+        /// </summary>
+        private void Zatwierdz()
+        {
+            // przeglad is read here, at each press.
+            if (przeglad) btEdytuj_Click(null, null); else btWybierz_Click(null, null);
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are taken; with a modifier the box keeps its usual editing keys.
+            if (e.Modifiers != Keys.None)
+                return;
+            int krok;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    krok = 1;
+                    break;
+                case Keys.Up:
+                    krok = -1;
+                    break;
+                case Keys.PageDown:
+                    krok = Strona();
+                    break;
+                case Keys.PageUp:
+                    krok = -Strona();
+                    break;
+                case Keys.Enter:
+                    // Suppressed before the action, which may close the form.
+                    e.SuppressKeyPress = true;
+                    Zatwierdz();
+                    return;
+                case Keys.Escape:
+                    // An empty box does not take Escape.
+                    if (tbFind.Text == "")
+                        return;
+                    e.SuppressKeyPress = true;
+                    tbFind.Text = "";
+                    return;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+            Przesun(krok);
+        }
+
+        /// <summary>
+        /// Moves the current row by krok within the filtered list, stopping at its first and last row.
+        /// </summary>
+        private void Przesun(int krok)
+        {
+            if (bs.Count == 0)
+                return;
+            bs.Position = Math.Max(0, Math.Min(bs.Count - 1, bs.Position + krok));
+        }
+
+        /// <summary>
+        /// Rows in one page of the grid, at least 1 so PageUp/PageDown always move.
+        /// </summary>
+        private int Strona()
+        {
+            return Math.Max(1, dgKlienci.DisplayedRowCount(false));
+        }
+
         private void tbFind_TextChanged(object sender, EventArgs e)
         {
-            string s = Wyroby.EscapeLike(tbFind.Text.Trim());
-            // An empty trimmed text clears the filter; otherwise the escaped text may appear
-            // anywhere in name, NIP or SAP number, so 526 keeps a client whose NIP contains 526.
-            bs.Filter = s == "" ? "" : "nazwa LIKE '*" + s + "*' OR nip LIKE '*" + s + "*' OR kunnr LIKE '*" + s + "*'";
+            // The client under the cursor is read before the filter changes, without CurrId's message.
+            DataRowView biezacy = bs.Current as DataRowView;
+            object id = biezacy == null ? null : biezacy.Row["id"];
+            bs.Filter = Filtr(tbFind.Text);
+            // Find returns -1 when the client no longer matches; the position then stays where the
+            // new filter put it.
+            int i = id == null ? -1 : bs.Find("id", id);
+            if (i >= 0)
+                bs.Position = i;
+            PokazIlosc();
+        }
+
+        /// <summary>
+        /// Filter for the search text: each word, escaped on its own, must appear anywhere in one of
+        /// polaSzukania, so "serwis 526" keeps a client named Serwis whose NIP contains 526.
+        /// Empty or blank text gives "", which clears the filter.
+        /// </summary>
+        private static string Filtr(string tekst)
+        {
+            string[] slowa = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filtr = "";
+            foreach (string slowo in slowa)
+            {
+                string s = Wyroby.EscapeLike(slowo);
+                string warunek = "";
+                foreach (string pole in polaSzukania)
+                    warunek += (warunek == "" ? "" : " OR ") + pole + " LIKE '*" + s + "*'";
+                filtr += (filtr == "" ? "" : " AND ") + "(" + warunek + ")";
+            }
+            return filtr;
+        }
+
+        /// <summary>
+        /// Shows how many clients pass the filter out of all loaded ones.
+        /// </summary>
+        private void PokazIlosc()
+        {
+            DataView dv = bs.List as DataView;
+            int wszystkich = dv != null ? dv.Table.Rows.Count : bs.Count;
+            lbIlosc.Text = "Znaleziono: " + bs.Count + " z " + wszystkich;
         }
 
         protected override void Dispose(bool disposing)
@@ -184,9 +296,12 @@
             this.tbFind.Size = new Size(391, 20);
             this.tbFind.TabIndex = 0;
             this.tbFind.TextChanged += new EventHandler(this.tbFind_TextChanged);
+            this.tbFind.KeyDown += new KeyEventHandler(this.tbFind_KeyDown);
 
             Label label1 = new Label { AutoSize = true, Location = new Point(13, 15), Text = "Szukaj: " };
+            this.lbIlosc = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(470, 15), Name = "lbIlosc", Text = "" };
             this.Controls.Add(label1);
+            this.Controls.Add(this.lbIlosc);
             this.Controls.Add(this.tbFind);
             this.Controls.Add(this.dgKlienci);
 
